Pausing, resuming or clearing a level through Elements only reaches the skin pools. The shared particlePool is never touched, so particles keep playing while the game is paused and stay in the scene after a clear, even though Elements is meant to handle every pooled level piece in one call. Particles should follow the same pause, resume and clear as the skin pools.

Elements.Pause, Elements.Clear and Elements.Resume each loop over skinPools and forward the call to every SkinPool. SkinPool then fans out to its plate, arch and character decoration pools. The class also holds particlePool, and nothing in these three methods calls it. So the particle pool sits outside the one-call sweep that the class summary promises. The controller calls elements.Clear() to reset a level. After that call, any particle instances taken from particlePool are still live, and a pause leaves them running while every plate and decoration is frozen.

For example, take a level with particles active when elements.Pause() runs. Today each SkinPool.Pause reaches its pools, but particlePool.Pause is never called, so the particles keep moving. With the fix, the same call ends by pausing particlePool too. elements.Clear() works the same way: today leftover particles stay spawned into the next level, and with the fix particlePool.Clear empties them along with the skins.

I want the fix in Elements itself, because that is the single entry point callers already use. The alternative is to make every caller pause or clear particlePool by hand next to elements.Clear(). That would repeat the call at each site and still leave Elements wrong for any caller that forgets. Pool already exposes Pause, Clear and Resume, and the decoration loops call them the same way, so no new API is needed. I add the particle call after the skin loop in each method. That way the skin pools are handled exactly as before and in the same order, and particles follow.

One edge case matters. The summary says skinPools entries must be assigned, but nothing so far required particlePool to be set for these three methods to work. Elements.skinPools can be built in code from data rather than in the inspector, and particlePool may probably be left unassigned in some setups. If I call it unconditionally, a Pause or Clear that succeeds today would start throwing NullReferenceException. So I skip particlePool when it is null, which keeps existing setups working. I leave SkinPool's own behaviour on null fields alone, because that is a separate rule the file already documents. I also reword the class summary so it names the particle pool and says that it is skipped when unassigned, so the comment stays true.

A test should check that Elements.Pause, Resume and Clear each reach particlePool exactly once, after all skin pools. It should also check that they still reach every skin pool when particlePool is null, without throwing. GetPool, GetRandomPool and the SkinPool, PlatePool and ArchBrokenPool classes stay as they are.

@@ -4,8 +4,9 @@
 namespace Telretor.Application
 {
 	/// <summary>
-	/// Groups every pooled level piece by skin so a whole level can be paused, resumed or cleared
-	/// in one call; each entry in skinPools must be assigned, since no element is null-checked.
+	/// Groups every pooled level piece by skin, plus the shared particle pool, so a whole level can be
+	/// paused, resumed or cleared in one call; each entry in skinPools must be assigned, since no skin
+	/// element is null-checked, while particlePool is skipped when left unassigned.
 	/// </summary>
 	public class Elements : MonoBehaviour
 	{
@@ -20,6 +21,10 @@
 			{
 				skinPool.Pause();
 			}
+			if (particlePool != null)
+			{
+				particlePool.Pause();
+			}
 		}
 
 		public virtual void Clear()
@@ -28,6 +33,10 @@
 			{
 				skinPool.Clear();
 			}
+			if (particlePool != null)
+			{
+				particlePool.Clear();
+			}
 		}
 
 		public virtual void Resume()
@@ -35,6 +44,10 @@
 			foreach (SkinPool skinPool in skinPools)
 			{
 				skinPool.Resume();
+			}
+			if (particlePool != null)
+			{
+				particlePool.Resume();
 			}
 		}
 
